In the win experience view, each role row shows its whole exp award the moment its values are loaded, while the bar beside it is still filling level by level. The number and the bar tell the same story at different times, so the player cannot see how much each filled level contributed. The award should start at +0 and climb together with the bar across every level gained. It must land exactly on the full award before the row reports that it has finished, including when there is nothing left to animate. Number format, bar movement and the finish notification stay unchanged.

UpdateUI writes the label once, as "+{0:d}" with roleUnit.nExpAward, and copies the old and new level and exp into fields. The bar then moves in a TweenWidth on m_sprExpNew, one tween per level, and OnTweenFinish steps m_nLevCur up and goes round again until the target level is passed. The label takes no part in any of that. The award is never kept in a field, so once UpdateUI returns nothing in the row could move the number even if it wanted to.

That is the cause of the mismatch: the label is treated as a static caption, while the bar is treated as an animation of the same quantity. For a role that gains part of a level this is barely noticeable. For one that gains several levels, the bar empties and refills repeatedly beside a number that has been final since the first frame.

To count up, the row needs three values: the award itself, the part already accounted for by levels whose tweens have finished, and the part the running tween stands for. I keep them as m_nExpAward, m_nExpCounted and m_nExpStep. The number on screen at any moment is the counted part plus the step scaled by how far the tween has come. A flag, m_bExpCounting, says whether a loaded award is still being counted.

The simplest alternative is to spread the award evenly over time, or over the total bar distance. I do not want that, because levels probably need different amounts of exp, and an even spread would show a wrong figure at each level boundary. Using real exp per level means that the number shown when a bar fills is the exp that filled it. OnTween already has nTotalExp at hand, which is probably the exp the current level requires, so the step is nTotalExp minus m_nExpCur for every level that gets completed.

For the last level I do not compute the step from m_nExpTotal. I give it whatever is left of the award. The award and the recorded exp should agree, but a role that hits a level cap may well be credited with more than its bar can show, and the label has to end on the award in every case. The earlier steps are clamped between zero and what is left, so an award smaller than the levels suggest cannot make the number overshoot and then fall back.

Take a role with an award of 500 that goes from level 3 with 40 exp to level 5 with 240 exp, where level 3 needs 100 and level 4 needs 200. Today the label reads "+500" from the first frame to the last. With the new lines the steps are 60, 200 and 240. The label climbs from "+0" to "+60" while level 3 fills, reads "+160" halfway through level 4, stands at "+260" when that bar is full, and reaches "+500" with the last tween.

The second case is a role whose level does not change and for which nTotalExp is 0, with an award of 80. The single step is the last one, so it takes all 80 regardless of nTotalExp. If both ratios are equal there, the duration works out to zero, and the label goes from "+0" to "+80" as soon as that tween finishes. Today it reads "+80" throughout. A very brief "+0" is acceptable for a row that has no movement to follow.

For the progress itself I read tweenFactor from the tweener instead of measuring the sprite's width. The width is an integer, and the widget may refuse to shrink below a minimum, so a short step near the left end could look finished before it begins. The factor runs from 0 to 1 and starts again with ResetToBeginning. It follows the bar exactly as long as the tween is linear, which is probably the case here since OnTween sets no easing; if a TweenWidth placed on the sprite in the prefab carries a curve, the two would drift slightly within a level and still meet at its end.

Reading the factor from outside OnTween means that the tweener has to live in a field. I keep the lookup as it is, GetComponent first and AddComponent when there is none, and only store the result in m_tweenExpNew. The from, to and duration values and the onFinished handling stay exactly as they are, so the bar moves as it does now.

The polling sits in Update, which returns at once when m_bExpCounting is false. If the row is deactivated halfway, both the tweener and this Update stop, and both go on from the same place when it becomes active again. A coroutine would be dropped by deactivation and would need restarting, so Update is the safer choice. Rows that have finished pay only for a boolean check per frame.

The finish needs care. OnRoleTweenFinish writes the full award and clears the flag before it dispatches fightHudPanelResultWinExpRoleTweenFinish, so anything that reacts to the event already finds the final number. It also covers a row that reports its finish without running a tween: the label goes straight to the award and does not stay at "+0". Because that final write uses m_nExpAward directly, truncating the scaled step to an integer on the way can never leave the label one short.

Loading a new role resets the counted part and the step, so a row that is used again begins from "+0" and does not inherit the previous sum. Until the first tween starts, the step is 0, and the refresh shows "+0" whatever factor an older tweener still holds. The flag is raised only when UpdateUI has a unit to load, so a row that never received one keeps the label text it has.

The parent calls UpdateUI on each of its rows and CheckExpTween on each of them as well, and neither signature changes, so nothing on its side has to follow. The one visible difference for it is that the label is not yet final right after UpdateUI. I do not expect the parent to read the label back, since it lives in a private field, but any code that reaches the label object by its transform is worth a quick check.

A test should pin the label at "+0" after UpdateUI, at the sum of completed steps on each level boundary, and at the exact award when the finish event arrives. The cases that matter are a gain within one level, a gain over several levels as in the first example, a level whose nTotalExp is 0, an award smaller than the first level's remaining exp, which must stop at the award, and a row with no level left to animate, which must show the full award when the event fires. The dispatch should still happen once per run.

@@ -3,6 +3,9 @@
  * hero bar in FightResultPanelSubWinExp. UpdateUI loads the role's values and icon, and
  * CheckExpTween then starts the chain. When the level passes the target, it dispatches
  * fightHudPanelResultWinExpRoleTweenFinish for the parent to count.
+ *
+ * The award label counts up from +0 in step with the bar, by the exp that each level really takes,
+ * and always shows the full award by the time the finish is dispatched.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 	UILabel m_labelName;
 	
 	int m_nExpNewWidth;
+	TweenWidth m_tweenExpNew;
+	
+	// The award label shows m_nExpCounted, the part won on levels already filled, plus the share
+	// of m_nExpStep that the running tween has covered so far.
+	int m_nExpAward;
+	int m_nExpCounted;
+	int m_nExpStep;
+	bool m_bExpCounting;
 		
 	int m_nLevCur;
 	int m_nExpCur;
@@ -35,6 +46,15 @@
 		
 		m_nExpNewWidth = m_sprExpNew.width;		
 	}
+	
+	void Update()
+	{
+		if (!m_bExpCounting)
+		{
+			return;
+		}
+		RefreshExpLabel();
+	}
 
 	#endregion
 	
@@ -58,7 +78,14 @@
 		}
 		m_uiSubRoleIcon.roleRank = roleUnit.nRank;
 		m_labelName.text = roleUnit.strName;
-		m_labelExp.text = string.Format("+{0:d}", roleUnit.nExpAward);		
+		
+		// The label starts at +0 and is raised to the award while the bar fills.
+		m_nExpAward = roleUnit.nExpAward;
+		m_nExpCounted = 0;
+		m_nExpStep = 0;
+		m_bExpCounting = true;
+		SetExpLabel(0);
+		
 		m_nLevCur = roleUnit.nLevLast;
 		m_nExpCur = roleUnit.nExpLast;
 		m_nLevTotal = roleUnit.nLevNew;
@@ -118,22 +145,29 @@
 		int nExpWidthTo = (int)(m_nExpNewWidth * fExpRatioTo);
 		m_sprExpNew.width = nExpWidthFrom;
 		
-		TweenWidth tweener = m_sprExpNew.GetComponent<TweenWidth>();
-		if (null == tweener)
-		{
-			tweener = m_sprExpNew.gameObject.AddComponent<TweenWidth>();		
-		}
-		tweener.from = nExpWidthFrom;
-		tweener.to = nExpWidthTo;
-		tweener.duration = (fExpRatioTo - fExpRatioFrom) * fExpSpeed;
-		tweener.onFinished.Clear();
-		tweener.onFinished.Add(new EventDelegate(OnTweenFinish));
-		tweener.ResetToBeginning();
-		tweener.PlayForward();	
+		m_nExpStep = GetExpStep(nTotalExp);
+		
+		// Kept in a field because the award label follows the progress of this tween.
+		m_tweenExpNew = m_sprExpNew.GetComponent<TweenWidth>();
+		if (null == m_tweenExpNew)
+		{
+			m_tweenExpNew = m_sprExpNew.gameObject.AddComponent<TweenWidth>();
+		}
+		m_tweenExpNew.from = nExpWidthFrom;
+		m_tweenExpNew.to = nExpWidthTo;
+		m_tweenExpNew.duration = (fExpRatioTo - fExpRatioFrom) * fExpSpeed;
+		m_tweenExpNew.onFinished.Clear();
+		m_tweenExpNew.onFinished.Add(new EventDelegate(OnTweenFinish));
+		m_tweenExpNew.ResetToBeginning();
+		m_tweenExpNew.PlayForward();
 	}
 	
 	void OnTweenFinish()
 	{
+		// The exp of the level just filled now belongs to the counted part of the award.
+		m_nExpCounted += m_nExpStep;
+		m_nExpStep = 0;
+		
 		// Advances to the next level with empty exp and checks again, continuing until the target
 		// level is passed.
 		m_nLevCur ++;
@@ -144,7 +178,40 @@
 	
 	void OnRoleTweenFinish()
 	{
+		// The full award is on the label before anyone hears of the finish, even if no tween ran.
+		if (m_bExpCounting)
+		{
+			m_bExpCounting = false;
+			SetExpLabel(m_nExpAward);
+		}
 		EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultWinExpRoleTweenFinish");
+	}
+	
+	// Returns the part of the award that the tween of the current level stands for.
+	int GetExpStep(int nTotalExp)
+	{
+		int nExpLeft = m_nExpAward - m_nExpCounted;
+		if (m_nLevCur == m_nLevTotal)
+		{
+			// The last level takes all that is left, so the count always ends on the award.
+			return nExpLeft;
+		}
+		return Mathf.Clamp(nTotalExp - m_nExpCur, 0, nExpLeft);
+	}
+	
+	void RefreshExpLabel()
+	{
+		float fProgress = 0.0f;
+		if (null != m_tweenExpNew)
+		{
+			fProgress = Mathf.Clamp(m_tweenExpNew.tweenFactor,0.0f,1.0f);
+		}
+		SetExpLabel(m_nExpCounted + (int)(m_nExpStep * fProgress));
+	}
+	
+	void SetExpLabel(int nExp)
+	{
+		m_labelExp.text = string.Format("+{0:d}", nExp);
 	}
 	#endregion
 
